The gross sales chart is headed only "Gross Sales By Month". Nothing in its titles says which company or which dates it covers, or what the months add up to, so two charts side by side are hard to tell apart and the total has to be worked out by hand. Show the company, the date range and the overall total under the heading, including when the range has no sales.

The chart gets exactly one title, chartTitle1, and its text is the fixed string "Gross Sales By Month". The company and the two dates go into the query that fills the Consolidations table and into the print calls, the company also goes into the delete on closing, and after the fill LoadDataSet keeps nothing but the first row's DateID. The form therefore already holds everything a reader needs to identify the chart, but puts none of it in the titles. The form that opens this chart passes a start date, an end date and a company name, so that constructor call can stay as it is.

I want a second, smaller title under the main one, reading company, start date, end date and total. Extending the main heading would make a long line in large type, and putting the details in the window caption would leave them off the chart itself. A title belongs to the chart control, so it should probably travel with anything exported from that control. Printing goes through separate report classes that probably lay out their own output, so I leave that alone.

The total depends on the loaded rows, so the text cannot be fixed while the controls are being built. I create the title in InitializeComponent beside chartTitle1, keep it in a field, and have LoadDataSet fill in the text once the table is populated. The sum runs over TotalAmountDue, the column the chart plots, so it should agree with the bars. I read it by column name and convert to decimal, because I have not confirmed the column's declared type, and I skip database nulls, which would otherwise make the conversion throw. The currency format follows the current culture.

Take a company called Example, the dates 01/01/2008 and 02/29/2008, and two rows of 1200.50 and 800. Today the only title is "Gross Sales By Month". With the new title a second line reads "Example, 01/01/2008 to 02/29/2008: $2,000.50" under US settings. If the same range returns no rows, today's titles give no hint of that, whereas the second line then ends in "$0.00". For that reason the call sits after the row-count check and not inside it. The DateID assignment stays within the check, so an empty result still leaves strDateID untouched.

The dates appear exactly as the caller supplies them; I do not parse or reformat them, since I would have to guess their format. A test should pin down the summary text for several rows, for a row whose amount is null, and for an empty table, and should check that the main heading is still the first title with its wording unchanged. The placement and the 10-point size are worth checking by eye with a long company name, because the extra line takes a little height from the plot.

@@ -43,6 +43,7 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonItem4;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem5;
 		private DevExpress.XtraBars.BarButtonItem barButtonItem6;
+		private DevExpress.XtraCharts.ChartTitle chartTitleSummary;
 
 		/// <summary>
 		/// Stays empty unless LoadDataSet finds at least one row; it then holds the first row's
@@ -93,6 +94,26 @@
 			{
 				strDateID = dataSetConsolidationTotals.Consolidations[0].DateID;
 			}
+			ShowSummaryTitle();
+		}
+
+		/// <summary>
+		/// Writes the company, the date range and the sum of the plotted amounts under the main
+		/// title. LoadDataSet calls it after the fill even when no rows came back, so an empty
+		/// range shows a zero total.
+		/// </summary>
+		private void ShowSummaryTitle()
+		{
+			decimal decTotal = 0;
+			foreach (System.Data.DataRow row in dataSetConsolidationTotals.Consolidations.Rows)
+			{
+				// A row without an amount adds nothing to the total.
+				if (row["TotalAmountDue"] != DBNull.Value)
+				{
+					decTotal += Convert.ToDecimal(row["TotalAmountDue"]);
+				}
+			}
+			chartTitleSummary.Text = String.Format("{0}, {1} to {2}: {3:C}", strCompanyName, strStartDate, strEndDate, decTotal);
 		}
 
 		private void ExportChart()
@@ -432,8 +453,12 @@
 			this.chartControl.Size = new System.Drawing.Size(753, 418);
 			this.chartControl.TabIndex = 0;
 			chartTitle1.Text = "Gross Sales By Month";
+			// The text of the summary title is set by ShowSummaryTitle once the data is loaded.
+			this.chartTitleSummary = new DevExpress.XtraCharts.ChartTitle();
+			this.chartTitleSummary.Font = new System.Drawing.Font("Tahoma", 10F);
 			this.chartControl.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
-				chartTitle1});
+				chartTitle1,
+				this.chartTitleSummary});
 			// 
 			// helpProvider
 			//
